The Windows audio player always advertises playback-rate control, so a host that wants fixed-speed audio has no way to stop the feature being offered. Let a host opt out per player before features are registered, with today's behaviour as the default and the serialized player data unchanged.

RegisterFeatures ends with one RegisterFeature call whose argument is a fixed combination of VolumeControl, TransportControl and PlaybackRateControl. Nothing in that expression depends on the player instance, so every host is told that audio speed can be changed, even one that wants plain fixed-speed playback. The need is a per-player choice that reaches this expression.

I prefer a settable property on the player, EnablePlaybackRateControl, initialised to true, over a subclass or a changed constructor. Existing construction keeps working, and WinTransportControllerAudio, which casts the player it receives to WinAudioPlayer, still gets exactly that type. The opt-out only withdraws the flag; it does not touch which controllers are registered. That matches the distinction the method's summary already draws between registering an implementation and advertising a feature, and playlist control is already handled that way. Code that asks for the rate controller directly therefore probably still finds one.

With the property left alone, the argument is VolumeControl | TransportControl | PlaybackRateControl, the same as now. With it set to false, the present code has no equivalent and would still pass all three; the new expression contributes 0 for the third term, so the provider receives VolumeControl | TransportControl.

The value is read once, when RegisterFeatures runs, so setting it later has no effect, and the property's comment has to say so. When the base class triggers registration still has to be checked: if it happened during construction, the default would hold but a host could not opt out in time. This class describes itself through serialized members, so I mark the property with IgnoreDataMember to keep a host-side switch out of that data. The summary's claim that the flags name three features becomes "at most three", and the comment above the call changes too. A test should pin the flags passed for the default and for false, and that the serialized keys do not grow.

@@ -55,7 +55,14 @@
         }
 
         /// <summary>
-        /// Five implementations are registered, but the feature flags at the end name only three of
+        /// Whether playback-rate control is advertised. Read once, when the features are registered,
+        /// so a host that wants fixed-speed audio has to clear it before then.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EnablePlaybackRateControl { get; set; } = true;
+
+        /// <summary>
+        /// Five implementations are registered, but the feature flags at the end name at most three of
         /// them, so registering an implementation and advertising a feature are separate steps.
         /// </summary>
         protected override Task RegisterFeatures(Client.BasePlayer.Features.PlayerFeatureProvider featureProvider)
@@ -81,11 +88,14 @@
             featureProvider.RegisterFeatureImplementation<IExternalPlaylistController>(
                 new Features.PlaylistControl.WinPlaylistController(this.ServiceRoot));
 
-            // Only volume, transport and playback-rate control are advertised, combined with
-            // bitwise OR; playlist and stream control are registered but not flagged.
+            // Volume and transport control are always advertised, playback-rate control only while
+            // it is enabled, combined with bitwise OR; playlist and stream control are registered
+            // but not flagged.
             featureProvider.RegisterFeature(Client.Model.Players.Features.PlayerFeatures.VolumeControl
                                             | Client.Model.Players.Features.PlayerFeatures.TransportControl
-                                            | Client.Model.Players.Features.PlayerFeatures.PlaybackRateControl
+                                            | (this.EnablePlaybackRateControl
+                                                ? Client.Model.Players.Features.PlayerFeatures.PlaybackRateControl
+                                                : 0)
                                             );
 
             return Task.CompletedTask;
